A captain only reports that something can be done now, as a count of 0 or 1, without saying whether that is an upgrade or a level-up. Screens should be able to ask which of the two is available, without repeating the checks. The existing count must stay unchanged.

NumOfNewIndicator already works out exactly what the player can do with a captain. It skips captains that are not obtained or are at max grade and level, then takes one branch when CaptainCanUpgrade holds and another when it does not. Both branches end in the same increment, so the distinction is lost on return. The captain list item only compares the result with zero to toggle its indicator, which is fine there, but any screen wanting to label or highlight the right action would have to repeat the whole chain of CaptainTool checks and keep it in step.

I move the decision into GetAvailableAction, which returns None, Upgrade or LevelUp, and let NumOfNewIndicator turn that into 0 or 1. Two separate boolean properties would also work, but each would need the status, max and CaptainCanUpgrade checks, and the count would then run some of them twice. A single result also makes it plain that the two actions exclude each other. Returning 2 for a level-up from the existing method would be smaller, but it would break its meaning as a count. I nest the enum in DataCaptain because it only describes this class's answer.

Take an obtained captain below max that cannot upgrade but has enough for a level-up: today the method gives 1, and afterwards it still gives 1 while GetAvailableAction gives LevelUp. If the captain can upgrade and the cost is met but the conditions are not, the count is 0 before and after, and the action is None. It must not fall through to LevelUp, because the level-up cost is only consulted when CaptainCanUpgrade is false. I keep the nesting and the order of the checks so that this holds.

A test should pin down both of those cases, a ready upgrade giving Upgrade and 1, and an unobtained or maxed captain giving None and 0.

@@ -10,6 +10,13 @@
 {
     public class DataCaptain
     {
+        public enum AvailableAction
+        {
+            None,
+            Upgrade,
+            LevelUp
+        }
+
         public int CaptainId; // hero config id
 
         public ConfCaptainUpgrade UpgradeConf { get { return Config.Get<ConfCaptainUpgrade>(CaptainId, true); } }
@@ -74,8 +81,15 @@
         /// </summary>
         public int NumOfNewIndicator()
         {
-            int numOfNewIndicator = 0;
+            return GetAvailableAction() == AvailableAction.None ? 0 : 1;
+        }
 
+        /// <summary>
+        /// The action that can be taken on this captain now. LevelUp is only considered when the
+        /// captain cannot upgrade, so an upgrade that is still blocked gives None.
+        /// </summary>
+        public AvailableAction GetAvailableAction()
+        {
             if (CaptainStatus == CaptainStatus.CAPTAIN_OBTAINED)
             {
                 if (!CaptainTool.CaptainGradeAndLevelMax(this))
@@ -83,17 +97,17 @@
                     if (CaptainTool.CaptainCanUpgrade(this))
                     {
                         if (CaptainTool.CaptainUpgradeCostEnough(this) && CaptainTool.CaptainUpgradeConditionsSatisfied(this))
-                            ++numOfNewIndicator;
+                            return AvailableAction.Upgrade;
                     }
                     else
                     {
                         if (CaptainTool.CaptainLevelUpCostEnough(this))
-                            ++numOfNewIndicator;
+                            return AvailableAction.LevelUp;
                     }
                 }
             }
 
-            return numOfNewIndicator;
+            return AvailableAction.None;
         }
     }
 }
